When the native side sends outlier entries that do not fit together, the collector says nothing. An entry whose size differs from what is already held silently throws away the values collected so far, a position below 1 ends up as a negative position, and a type number that matches no known outlier type is accepted as it is. The results then look plausible but are wrong, and nothing points to the cause. Each of these cases should leave a warning in the application's trace output that identifies the entry and the values involved. The collected results themselves must stay as they are today.

The collector receives the outliers in pieces: a count, then positions, coefficients, t-statistics and types, each under its own entry code. Every piece goes through alloc first, and the pieces complete one another only as long as their sizes agree. If n is 0 the held array is dropped; if n differs from the held length, a new array takes its place. Both are reasonable ways to start over, but both also discard whatever earlier codes wrote, and neither leaves a trace.

A short sequence shows how misleading this gets. Suppose the count is 3, the positions arrive with size 2 and the coefficients with size 3. The positions shrink the array to two, the coefficients then grow it back to three new objects, and the positions are gone. Position is an int, so it reads 0 for all three, which is exactly what a buffer value of 1 is stored as. Under the present lines nobody can tell this from three outliers at the first observation. With the new lines the same calls give the same three objects, but two warnings come out: OutliersPos asks for 2 while 3 are held, and OutliersVal asks for 3 while 2 are held.

The check belongs at the top of alloc, ahead of the zero test, because that is the one point every code passes and because the zero branch loses values as well. The condition is that something is held and its length is not n. A first allocation stays quiet, and so does a repeated code with a matching size. The message is only useful if it says which entry caused the replacement, and alloc does not know that today, so I pass the entry code in from each case. The method is private, so nothing outside is affected by the extra parameter.

Two values can also be bad on their own, whatever the sizes. Positions are 1-based in the buffer and stored minus one, so a buffer holding 12 and 0 gives 11 and -1 now, with no remark about the second. It will still give 11 and -1, plus a warning that entry 1 has position 0 and is stored as -1. I write the test as not being at least 1 rather than as being less than 1, so that a NaN from the native code is reported too. A fraction such as 0.5 truncates to 0 and is stored as -1, so it rightly falls on the warning side.

The type is a double converted straight to OutlierType, and C# accepts any number there. Enum.IsDefined on the converted value tells whether it has a name, and the warning prints the raw double because that is what the native side sent. A fractional value that truncates to a known type still passes without comment; I leave that alone, since the aim is to flag types that mean nothing afterwards.

I considered throwing, or returning false, for these cases. UCB_Results takes a true result from rentry as handled and returns, so a false would make it go on with a code that does belong here, and an exception would stop runs that complete today. Warnings through System.Diagnostics.Trace need no new dependency, and the host application can route them with its own listeners. Stored values and return values stay the same.

One source of noise is worth checking: if an Outliers object were filled for a second series, a different count would be reported although nothing is wrong. UCB_Results creates its own Outliers, so probably each result set starts with an empty one.

A test can attach a trace listener and pin down four things: the mismatched sequence above warns twice, a matching sequence in any order warns never, a position of 0 warns once while still being stored as -1, and an undefined type number warns while still being stored. A count of 0 arriving after three outliers are held should also warn, and one arriving first should not.

@@ -2,10 +2,12 @@
  * Collects detected outliers from an unmanaged buffer of doubles, one entry code per call: a
  * count, then per-outlier positions, coefficients, t-statistics and types. Each code writes into
  * the same Outlier objects by index. Because every code resizes only when its size differs, codes
- * with matching sizes complete one another in any order.
+ * with matching sizes complete one another in any order. Entries that do not fit together, and
+ * positions or types that make no sense, are stored all the same but reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CylaTec.SeasonalAdjustment.TramoSeats.C2Net {
     class Outlier {
@@ -24,14 +26,22 @@
         /// </summary>
         internal IList<Outlier> List { get { return m_outliers; } }
 
-        private void alloc( int n ) {
+        // The code names the entry that asks for n outliers; it serves only the warning.
+        private void alloc( EntryCode code, int n ) {
+            if( m_outliers != null && m_outliers.Length != n ) {
+                Trace.TraceWarning(
+                    "Outliers: {0} asks for {1} outliers but {2} are held; values already collected for them are lost.",
+                    code, n, m_outliers.Length );
+            }
+
             if( n == 0 ) {
                 m_outliers = null;
                 return;
             }
 
             // A new array of a class type holds only nulls, so it is filled with fresh Outlier
-            // objects; without them the field writes in rentry would fail.
+            // objects; without them the field writes in rentry would fail. Values held by an old
+            // array of another length are dropped here, as the warning above reports.
             if( m_outliers == null || m_outliers.Length != n ) {
                 m_outliers = new Outlier[n];
                 for( int i = 0; i < n; ++i ) {
@@ -43,32 +53,44 @@
         internal unsafe bool rentry( EntryCode code, double* buffer, int size ) {
             switch( code ) {
                 case EntryCode.NOutliers:
-                    alloc( (int) (*buffer) );
+                    alloc( code, (int) (*buffer) );
                     return true;
                 case EntryCode.OutliersPos:
-                    alloc( size );
+                    alloc( code, size );
                     for( int i = 0; i < size; ++i ) {
                         // Buffer positions are 1-based and are stored 0-based, so a 1 becomes 0.
                         m_outliers[i].Position = (int) buffer[i] - 1;
+                        // Negated so that a NaN is reported as well.
+                        if( !( buffer[i] >= 1 ) ) {
+                            Trace.TraceWarning(
+                                "Outliers: entry {0} has position {1}, but positions start at 1; it is stored as {2}.",
+                                i, buffer[i], m_outliers[i].Position );
+                        }
                     }
                     return true;
                 case EntryCode.OutliersVal:
-                    alloc( size );
+                    alloc( code, size );
                     for( int i = 0; i < size; ++i ) {
                         m_outliers[i].Coefficient.val = buffer[i];
                     }
                     return true;
                 case EntryCode.OutliersTstat:
-                    alloc( size );
+                    alloc( code, size );
                     for( int i = 0; i < size; ++i ) {
                         m_outliers[i].Coefficient.tstat = buffer[i];
                     }
                     return true;
                 case EntryCode.OutliersType:
-                    alloc( size );
+                    alloc( code, size );
                     for( int i = 0; i < size; ++i ) {
                         // The double is converted straight to the enum value.
                         m_outliers[i].Type = (OutlierType) buffer[i];
+                        // The conversion accepts any number, so one without a name is reported.
+                        if( !Enum.IsDefined( typeof( OutlierType ), m_outliers[i].Type ) ) {
+                            Trace.TraceWarning(
+                                "Outliers: entry {0} has type {1}, which is no known outlier type.",
+                                i, buffer[i] );
+                        }
                     }
                     return true;
                 default:
